On the sign-up page, most account field bindings ignore what the markup asks for. Only first name, last name and email respect the mode, and no binding respects a converter and its parameter, a string format, a fallback value, a null replacement or an update event. A setting written in the markup is silently dropped, which is hard to trace from the page. Every account field binding should honour these settings. Each must keep pointing where it points now, with the markup's path and source still not consulted, and markup that sets nothing extra must behave as before.

Each factory here receives the markup's BindingExtension and returns a fresh Binding with a path fixed in the code. Twelve of the fifteen never read the extension at all; the first name, last name and email factories read only its Mode. Everything else the markup can say about how a value travels is lost at this point, without an exception or a warning. Someone who writes a converter on one of these bindings sees the raw value arrive and has no hint that the factory is the reason.

The cause is that each factory calls the Binding constructor itself and passes only what its author needed at the time. The name fields and the email are editable, so they got the mode; the status, command and progress bindings got a path and nothing more. Adding extension.Mode to the other twelve would cure the most visible inconsistency, but the converter, format and fallback would still vanish, and the next person would meet the same trap one property later.

So I want one private helper that takes a path and the extension and builds the Binding, with every factory going through it. Repeating the full argument list fifteen times would work too, but it invites the drift that produced the present state. Another route is to set the path on the extension and let it provide the value itself, but that mutates an object the factory was merely handed and needs a service provider the factories do not receive. Copying the settings into a new Binding keeps the factories free of side effects.

The helper passes on Mode, Converter, ConverterParameter and StringFormat through the constructor, and UpdateSourceEventName, FallbackValue and TargetNullValue through the initializer. These are all public properties on types from the MAUI namespaces the class already imports, so no new using is needed. The binding has just been created and is not yet applied to any target, so setting the three remaining properties is safe.

Two properties stay behind deliberately: Path and Source. The point of these factories is that they decide where a binding leads. The status text factories, for instance, use the bare path "Text", which resolves against the binding context of the element. If a Source from the markup began to apply, it could redirect a fixed path to an object that has no such member, and the binding would quietly fail. The division I settle on is that the factory owns the destination and the markup owns the manner. I put that in the helper's summary so that nobody later takes the omission for an oversight.

Take the email checking flag with markup that names an inverting converter, perhaps to enable something only while no check is running. Today the factory returns a Binding with path "Form.IsCheckingEmail" and a null Converter, so when the flag is true the target receives true, the opposite of what the markup says. Afterwards the Binding has the same path and carries the converter, so a flag of true reaches the target as false.

For the second example, take the email status text with Mode set to OneTime and nothing else. Today the result has path "Text" and mode Default; afterwards it has path "Text" and mode OneTime. If the markup leaves Mode alone, the extension's own value is BindingMode.Default, which is also what the constructor uses when the argument is omitted. The other settings are null on an untouched extension, just as they are on a plain Binding, so markup with no extras gets an equivalent object.

The behaviour that does shift is for markup that already sets something ignored until now, since that setting starts to take effect. That is the aim, but it still has to be checked in the page's markup, because a forgotten OneTime on a status binding would stop it from following later changes. A null extension is the other difference: twelve factories tolerate it today only because they never look at the parameter, whereas the name and email factories already dereference it. The parameter is not declared nullable and the factories are meant to be handed the markup's extension, so I add no special case.

All fifteen method names, parameters and return types stay as they are, so whatever calls the factories compiles unchanged. The page itself is registered as a transient ISignUpPage and created through a parameterless constructor, and neither is touched by this. The helper is private, and its name is specific enough that a clash with another part of the partial class is unlikely, though the build will settle that.

Several comments would become false. The file header says only three bindings pass on the mode, the note on the email checking flag says the extension is ignored, and the first name comment speaks of passing extension.Mode directly. The summary over the two user name checking factories calls their bindings identical, which holds only for the path once each can carry its own settings. I reword or drop each of these along with the code it describes.

A test should call each factory with a default extension and pin the path, the Default mode and null for the other settings. A second case should fill in every carried property and check that it arrives on the returned Binding. A third should set Path and Source on the extension and assert that the factory's path wins and Source stays null, since that boundary is the easiest to erode by accident.

@@ -1,8 +1,9 @@
 /*
  * Supplies the MAUI Binding objects for the sign-up page's account fields as static factories:
  * each receives the markup's BindingExtension and returns a Binding whose path points into
- * SignUpHostViewModel, its Form, or a FieldStatus. Only the first name, last name and email
- * bindings pass on the extension's Mode; the rest use the default mode.
+ * SignUpHostViewModel, its Form, or a FieldStatus. Every binding passes on the extension's mode,
+ * converter, string format, fallback values and update event. The extension's Path and Source
+ * are not used.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,7 +16,7 @@
 {
     internal static BindingBase UserNameStatusBinding(BindingExtension extension)
     {
-        return new Binding(nameof(SignUpHostViewModel.UserNameStatus));
+        return CreateAccountFieldBinding(nameof(SignUpHostViewModel.UserNameStatus), extension);
     }
 
     /// <summary>
@@ -24,79 +25,99 @@
     /// </summary>
     internal static BindingBase UserNameStatusTextBinding(BindingExtension extension)
     {
-        return new Binding(nameof(FieldStatus.Text));
+        return CreateAccountFieldBinding(nameof(FieldStatus.Text), extension);
     }
 
     internal static BindingBase UserNameStatusIsVisibleBinding(BindingExtension extension)
     {
-        return new Binding(nameof(FieldStatus.IsVisible));
+        return CreateAccountFieldBinding(nameof(FieldStatus.IsVisible), extension);
     }
 
     /// <summary>
-    /// This and the next factory build identical bindings to the form's checking flag.
+    /// This and the next factory both point at the form's checking flag; their bindings differ
+    /// only in what the markup sets on each extension.
     /// </summary>
     internal static BindingBase IsCheckingUserNameBinding(BindingExtension extension)
     {
-        return new Binding("Form.IsCheckingUserName");
+        return CreateAccountFieldBinding("Form.IsCheckingUserName", extension);
     }
 
     internal static BindingBase IsCheckingUserNameVisibleBinding(BindingExtension extension)
     {
-        return new Binding("Form.IsCheckingUserName");
+        return CreateAccountFieldBinding("Form.IsCheckingUserName", extension);
     }
 
     internal static BindingBase FirstNameBinding(BindingExtension extension)
     {
-        // The dotted path walks Form, then FirstName, and passing extension.Mode lets the markup
-        // pick the mode, such as TwoWay for edits.
-        return new Binding("Form.FirstName", extension.Mode);
+        // The dotted path walks Form, then FirstName. The markup picks the mode, such as TwoWay
+        // for edits.
+        return CreateAccountFieldBinding("Form.FirstName", extension);
     }
 
     internal static BindingBase LastNameBinding(BindingExtension extension)
     {
-        return new Binding("Form.LastName", extension.Mode);
+        return CreateAccountFieldBinding("Form.LastName", extension);
     }
 
     internal static BindingBase EmailBinding(BindingExtension extension)
     {
-        return new Binding("Form.Email", extension.Mode);
+        return CreateAccountFieldBinding("Form.Email", extension);
     }
 
     internal static BindingBase EmailUnfocusedCommandBinding(BindingExtension extension)
     {
-        return new Binding(nameof(SignUpHostViewModel.EmailUnfocusedCommand));
+        return CreateAccountFieldBinding(nameof(SignUpHostViewModel.EmailUnfocusedCommand), extension);
     }
 
     internal static BindingBase EmailIsErrorBinding(BindingExtension extension)
     {
         // Reaches through EmailStatus from the host context, unlike EmailStatusTextBinding, which
         // starts at the status object itself.
-        return new Binding("EmailStatus.IsError");
+        return CreateAccountFieldBinding("EmailStatus.IsError", extension);
     }
 
     internal static BindingBase EmailIsSuccessBinding(BindingExtension extension)
     {
-        return new Binding("EmailStatus.IsSuccess");
+        return CreateAccountFieldBinding("EmailStatus.IsSuccess", extension);
     }
 
     internal static BindingBase EmailStatusBinding(BindingExtension extension)
     {
-        return new Binding(nameof(SignUpHostViewModel.EmailStatus));
+        return CreateAccountFieldBinding(nameof(SignUpHostViewModel.EmailStatus), extension);
     }
 
     internal static BindingBase EmailStatusTextBinding(BindingExtension extension)
     {
-        return new Binding(nameof(FieldStatus.Text));
+        return CreateAccountFieldBinding(nameof(FieldStatus.Text), extension);
     }
 
     internal static BindingBase EmailStatusIsVisibleBinding(BindingExtension extension)
     {
-        return new Binding(nameof(FieldStatus.IsVisible));
+        return CreateAccountFieldBinding(nameof(FieldStatus.IsVisible), extension);
     }
 
     internal static BindingBase IsCheckingEmailBinding(BindingExtension extension)
     {
-        // The extension is ignored here, so this binding always uses the default mode.
-        return new Binding("Form.IsCheckingEmail");
+        return CreateAccountFieldBinding("Form.IsCheckingEmail", extension);
+    }
+
+    /// <summary>
+    /// Builds the binding for a factory's path and carries over what the markup sets on the
+    /// extension. Path and Source are left out on purpose: the factory decides where the binding
+    /// points, the markup only how the value travels.
+    /// </summary>
+    private static BindingBase CreateAccountFieldBinding(string path, BindingExtension extension)
+    {
+        return new Binding(
+            path,
+            extension.Mode,
+            extension.Converter,
+            extension.ConverterParameter,
+            extension.StringFormat)
+        {
+            UpdateSourceEventName = extension.UpdateSourceEventName,
+            FallbackValue = extension.FallbackValue,
+            TargetNullValue = extension.TargetNullValue,
+        };
     }
 }
